A CorrectionInstanceSource is created for every correction collected for a price code and stays in a list until it is consumed, so the size of each instance counts on that path. Today every on/off value takes up its own field. Two of them, DefaultSetting and DefaultInvalidSetting, are permanent second copies of IsSelected and IsInvalid, since nothing can change after construction. Please make each instance smaller by storing this on/off state compactly and only once. All public properties, the constructor signature, the values callers read and the fixed-at-construction behaviour must stay exactly as they are.

This class is a plain carrier: the constructor takes a correction, its intermediation record and some caller input, and exposes the result through get-only properties. The creating utility constructs these objects and adds them to a list, and a price table entity later copies most of the properties out again. The object is therefore short-lived and numerous, and what it costs is mostly the allocation and the memory it occupies until the list is dropped. That is the cost I want to bring down.

Looking at the state it carries, eight properties are booleans: IsSelected, IsFixedByContext, IsFixedByParent, IsInvalid, DefaultSetting, DefaultInvalidSetting, IsAlternativeCorrection and IsCharacteristicCorrection. Each is an auto-property, so each has its own backing field of one byte. Eight bytes are spent on eight yes/no answers, and that is before asking whether all eight are really different.

They are not. The constructor assigns IsSelected from intermediation.DefaultSetting and then assigns DefaultSetting from the very same member. IsInvalid and DefaultInvalidSetting are both taken from intermediation.DefaultInvalidSetting. Because none of the properties has a setter, each pair is equal for the whole life of the object, assuming the intermediation gives the same answer to two reads in a row, which a plain data record probably does. Only six independent facts remain, and six bits fit in a byte.

So I keep a private byte-sized flags enum, StateFlags, and a single readonly field of that type. Each of the eight properties becomes an expression that tests one bit. IsSelected and DefaultSetting both test Selected, and IsInvalid and DefaultInvalidSetting both test Invalid. The names, types and accessibility of the properties do not move, so any code that reads them compiles and behaves as before.

The gain is modest and I want to be plain about that. The boolean storage falls from eight bytes to one. The runtime rounds object sizes up, so the real saving per instance depends on how the remaining fields pack. On a 64-bit process it is probably one eight-byte word, and that should be checked with a memory profiler rather than assumed. It is a reduction in allocation volume, not in arithmetic: the constructor now does six small tests in place of eight stores.

Merging only the duplicated pairs would be a smaller step, with DefaultSetting simply returning IsSelected. That takes two bytes out, which rounding can easily swallow, so the object might end up no smaller at all. Packing the six remaining values as well is what gives the change a fair chance of reaching an actual size boundary. Reordering the properties would not help either, since the runtime already chooses the field layout of an ordinary class by itself.

The more aggressive option is to keep references to the correction and the intermediation and read everything on demand. That would shrink the object further, but it gives up something the class promises: everything is read in the constructor and does not change afterwards. A source object altered later would show through, and a missing value holder such as IsAlternativeCorrection would fail at some later property read instead of at construction. I do not want to trade that for bytes.

I also leave InputSelectionSequence alone. It is a nullable short, and its has-value marker could in principle become another bit. A nullable short takes four bytes, so splitting it would win two at best, and the property would have to rebuild the nullable on every read. That makes the code harder to follow for a gain that rounding probably hides.

Take a correction whose intermediation has DefaultSetting true, DefaultInvalidSetting false and CharacteristicCorrectionFlg true, with a correction that is not an alternative, and with false passed for both fixed flags, which is what the creating utility passes today. At present IsSelected, DefaultSetting and IsCharacteristicCorrection each hold true in their own field and the other five hold false. With the packed form the state is 1 plus 32, which is 33. Testing 33 against Selected, value 1, gives true for both IsSelected and DefaultSetting, and testing it against Invalid, value 8, gives false for IsInvalid and DefaultInvalidSetting.

The other end is an instance with everything on. Today that is eight fields set to true. In the new form the six bits add up to 63, and all eight properties answer true. With everything off the state is None, value 0, and all eight answer false. The highest value is well inside a byte, and two bits are still free should the class ever need another flag.

In the constructor I build the state in a local variable next to the last assignments and store it once at the end, so the field can be readonly and the object stays immutable. IsAlternativeCorrection is still read through .Value straight after CorrectionOrigin, so a correction with a missing holder still fails during construction, and the correction's holders are still reached in the same order. The difference in reads is that the two default settings are now fetched from the intermediation once each rather than twice.

The characteristic flag keeps its existing remark, because it remains true and easy to miss: it comes from the intermediation, so one correction can carry different flags for different price codes. The overview comment at the top does need new wording. It says the paired properties start equal because both are copied from one field, and after this they read one shared bit. I also mark the sharing on the two enum members, so that someone who later wants selection to differ from its default knows it needs a bit of its own.

The risk in this kind of packing is a wrong or overlapping bit, which compiles happily. A test should therefore switch on each of the six inputs alone and check all eight properties every time: DefaultSetting on its own must turn on exactly IsSelected and DefaultSetting, DefaultInvalidSetting exactly IsInvalid and DefaultInvalidSetting, and each of the other four only its own property. All off and all on complete the set.

A further case worth pinning is the snapshot: if the intermediation type allows its settings to be changed, alter one after construction and confirm that the instance still reports the old value. Nothing outside this class should need touching, because the flags type and the field are private and the public surface is the same. Code that inspects private backing fields by reflection would notice, but that is improbable for a class like this.

@@ -2,9 +2,9 @@
  * Gathers a correction's master data and the default state from its intermediation record for one
  * price code into one object, along with the caller's input value, selection order and cell.
  * Everything is read once in the constructor and exposed through get-only properties, so an
- * instance does not change after it is built. IsSelected and DefaultSetting start equal because
- * both are copied from the same intermediation field, and so do IsInvalid and
- * DefaultInvalidSetting.
+ * instance does not change after it is built. The on/off values are kept as bits of one private
+ * field, so that each instance stays small. IsSelected and DefaultSetting read the same bit, as
+ * both stand for the same intermediation field, and so do IsInvalid and DefaultInvalidSetting.
  */
 using System;
 
@@ -20,6 +20,53 @@
 	public class CorrectionInstanceSource
 	{
 		/// <summary>
+		/// 真偽値の状態をまとめて保持するためのフラグ
+		/// </summary>
+		[Flags]
+		private enum StateFlags : byte
+		{
+			/// <summary>
+			/// なし
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// 選択. 規定によるチェック状態と共用
+			/// </summary>
+			Selected = 1,
+
+			/// <summary>
+			/// 該当条件によるフラグ
+			/// </summary>
+			FixedByContext = 2,
+
+			/// <summary>
+			/// 親によるフラグ
+			/// </summary>
+			FixedByParent = 4,
+
+			/// <summary>
+			/// 該当無し. 規定による該当無し状態と共用
+			/// </summary>
+			Invalid = 8,
+
+			/// <summary>
+			/// 代替の補正
+			/// </summary>
+			AlternativeCorrection = 16,
+
+			/// <summary>
+			/// 特性補正
+			/// </summary>
+			CharacteristicCorrection = 32
+		}
+
+		/// <summary>
+		/// 真偽値の状態
+		/// </summary>
+		private readonly StateFlags state;
+
+		/// <summary>
 		/// 補正種別
 		/// </summary>
 		public CorrectionType CorrectionType { get; }
@@ -27,7 +74,7 @@
 		/// <summary>
 		/// 選択
 		/// </summary>
-		public bool IsSelected { get; }
+		public bool IsSelected => (this.state & StateFlags.Selected) != 0;
 
 		/// <summary>
 		/// 補正コード
@@ -46,17 +93,17 @@
 		/// <summary>
 		/// 該当条件によるフラグ
 		/// </summary>
-		public bool IsFixedByContext { get; }
+		public bool IsFixedByContext => (this.state & StateFlags.FixedByContext) != 0;
 
 		/// <summary>
 		/// 親によるフラグ
 		/// </summary>
-		public bool IsFixedByParent { get; }
+		public bool IsFixedByParent => (this.state & StateFlags.FixedByParent) != 0;
 
 		/// <summary>
 		/// 該当無し
 		/// </summary>
-		public bool IsInvalid { get; }
+		public bool IsInvalid => (this.state & StateFlags.Invalid) != 0;
 
 		/// <summary>
 		/// 入力選択時の選択順序
@@ -106,7 +153,7 @@
 		/// <summary>
 		/// 規定によるチェック状態
 		/// </summary>
-		public bool DefaultSetting { get; }
+		public bool DefaultSetting => (this.state & StateFlags.Selected) != 0;
 
 		/// <summary>
 		/// 規定による備考
@@ -116,7 +163,7 @@
 		/// <summary>
 		/// 規定による該当無し状態
 		/// </summary>
-		public bool DefaultInvalidSetting { get; }
+		public bool DefaultInvalidSetting => (this.state & StateFlags.Invalid) != 0;
 
 		/// <summary>
 		/// 補正内容
@@ -126,12 +173,12 @@
 		/// <summary>
 		/// 代替の補正か
 		/// </summary>
-		public bool IsAlternativeCorrection { get; }
+		public bool IsAlternativeCorrection => (this.state & StateFlags.AlternativeCorrection) != 0;
 
 		/// <summary>
 		/// 特性補正か
 		/// </summary>
-		public bool IsCharacteristicCorrection { get; }
+		public bool IsCharacteristicCorrection => (this.state & StateFlags.CharacteristicCorrection) != 0;
 
 		/// <summary>
 		/// コンストラクター
@@ -158,13 +205,9 @@
 			// is kept without an error. The same holds for CorrectionTargetType and
 			// CorrectionOrigin below.
 			this.CorrectionType = correction.CorrectionType.Value;
-			this.IsSelected = intermediation.DefaultSetting;
 			this.CorrectionCode = correction.CorrectionCode.Value;
 			this.CorrectionTargetType = correction.CorrectionTarget.Value;
 			this.InputValue = inputValue;
-			this.IsFixedByContext = isFixedByContext;
-			this.IsFixedByParent = isFixedByParent;
-			this.IsInvalid = intermediation.DefaultInvalidSetting;
 			this.SelectionSequence = selectionSequence;
 			this.InputSelectionSequence = inputSelectionSequence;
 			this.Cell = cell;
@@ -179,15 +222,40 @@
 			this.Remarks = correction.Remarks.Value;
 			this.Priority = correction.Priority.Value;
 			this.DisplayOrder = correction.DisplayOrder.Value;
-			this.DefaultSetting = intermediation.DefaultSetting;
 			this.DefaultSettingValue = intermediation.DefaultSettingValue;
-			this.DefaultInvalidSetting = intermediation.DefaultInvalidSetting;
 			this.CorrectionOrigin = correction.CorrectionOrigin.Value;
-			this.IsAlternativeCorrection = correction.IsAlternativeCorrection.Value;
+
+			// The on/off values are gathered here and stored once. Selected also serves
+			// DefaultSetting, and Invalid also serves DefaultInvalidSetting.
+			StateFlags state = StateFlags.None;
+			if (correction.IsAlternativeCorrection.Value)
+			{
+				state |= StateFlags.AlternativeCorrection;
+			}
+			if (intermediation.DefaultSetting)
+			{
+				state |= StateFlags.Selected;
+			}
+			if (intermediation.DefaultInvalidSetting)
+			{
+				state |= StateFlags.Invalid;
+			}
+			if (isFixedByContext)
+			{
+				state |= StateFlags.FixedByContext;
+			}
+			if (isFixedByParent)
+			{
+				state |= StateFlags.FixedByParent;
+			}
 			// The characteristic-correction flag comes from the intermediation, not the
 			// correction, so the same correction can carry different flags for different price
 			// codes.
-			this.IsCharacteristicCorrection = intermediation.CharacteristicCorrectionFlg;
+			if (intermediation.CharacteristicCorrectionFlg)
+			{
+				state |= StateFlags.CharacteristicCorrection;
+			}
+			this.state = state;
 		}
 	}
 }
